In the IE Simples Nacional control, the masked box uses a blank prompt, so an empty box gives no hint of where typing starts. A user can click in the middle of it, or skip a position, and the number is then read back with blanks before or between its characters. These blanks are hard to see and end up in the value the rest of the program receives. The number should come back without such gaps, whether typed or loaded, and clicking into free space should start at the first free position. Separators and gap-free values must stay exactly as they are.

The cause sits in one setting of the masked box: its PromptChar is a space. A masked box normally draws a visible prompt in each free position, which tells the user both how long the value is and where the next character goes. With a space there, an empty box looks like an ordinary empty text box, but it still consists of fixed positions. A click lands on whichever position is under the mouse, and typing starts from that position.

ObterIeSimplesNacional then returns the Text of the box directly. With the default TextMaskFormat, which the comment there mentions, literals are included and the prompt is not, but a free position that precedes a filled one still has to occupy a place in the string, so it is written as a space. Only free positions at the end disappear. The caller therefore gets a number with blanks at the front or in the middle, while the user sees something that looks fine.

Take, purely as an illustration, a mask of eight digit positions. The user clicks on the fourth one and types 123. Under the present lines the getter returns three spaces followed by 123. Under the new lines the click moves the caret back to the first position, so the same typing fills positions one to three and the result is 123.

The second example goes through DefinirValores. If ie_simples arrives as 12, a space and 34, the present code puts it in the box as it is, the third position stays free, and the getter returns the same five characters with the hole. With the change the box shows 1234 after loading and the getter returns 1234. A value without holes, such as 1234, is loaded and returned exactly as it is today.

Changing PromptChar to something visible, an underscore for instance, is the smallest alternative. I reject it because it alters how the field looks without preventing the problem: a user can still click on the fifth underscore, and the value still comes back with spaces. It would make the mistake easier to notice, but the getter would be no more reliable.

Stripping spaces from the returned Text is the other tempting shortcut. It goes wrong as soon as the mask contains separators. With an illustrative mask of three digits, a hyphen and three digits, a first position left free gives a space, 12, a hyphen and 34; removing the space gives 12-34, where the hyphen no longer sits where the mask puts it. It would also delete a space that belongs to the mask itself. What I want is 123-4, the same characters entered in order from the first position.

MaskedTextProvider does exactly that work, and the box already exposes one. Asked for its text without prompt and without literals, it gives only the input positions, with a space for each free one before the last filled one. If there is no space in that string there is no gap, and I return the Text untouched, which keeps ordinary values, separators included, identical. An empty box also takes this route, so whatever it returns today it keeps returning.

When there is a gap, I remove the spaces and let the provider set the remaining characters from the start, then ask for the text with literals. I turn SkipLiterals off on it first, so that a typed character that happens to equal a separator in the mask is not consumed as that separator. The box hands out a copy of its provider, so none of this touches what is on screen. Removing spaces at this stage is safe because a space entered into the box resets a position instead of being stored in it.

A mask may mix kinds of characters, letters first and digits after, and then a character that is valid where it was typed may not fit where it would move to. The provider's Set tests the whole string and returns false without applying it if something does not fit. In that case I return the original Text, so a value that cannot be closed up comes back exactly as it does now instead of being cut short. The assumption behind the closing is that the field holds one number read from left to right, separators being only punctuation. That is probably true for a registration number, but it is worth checking against the mask in use.

Moving the caret deals with the most common source of the gap. The handler serves both Enter and Click: Enter covers arriving by keyboard with the caret left far to the right from an earlier visit, and Click runs after the mouse has placed the caret. It only moves the caret leftwards, to the first free position, and only when nothing is selected. Clicking inside digits that are already there still works for corrections, and so does dragging over a part to replace it. When every position is filled, the search gives a negative index and the caret stays where it is.

That is not sufficient alone, since the arrow keys and the space bar can still step over a position while typing. Blocking those keys would interfere with normal editing, so I close the remaining gaps when the field loses focus. The text is assigned only if it differs from what the box holds. The comment in DefinirValores points out that TextChanged can raise Alterado, and merely tabbing through a correct field must not look like a modification.

The getter still has to do its own closing, because Leave is not guaranteed to have happened. A toolbar button or a shortcut can ask for the value while the box keeps the focus, and a subscriber to Alterado may read it in the middle of typing. For the same reason the getter computes the result without writing to the box: changing the text there would raise TextChanged from inside a read and could move the caret under the user's fingers. DefinirValores, on the other hand, does write the closed text, so the screen agrees with what will be read back. For a loaded value with gaps, TextChanged can fire a second time, which fits a method that already can raise Alterado.

Two things change for callers: a value with gaps comes back closed, and the box itself is rewritten on load or on leaving when it held such a gap. Signatures stay the same. Code that reads the box directly rather than through the getter benefits once focus has moved on, but may still see a gap before that. The description at the top of the class also says the getter returns the masked box's text, so it has to mention the closing.

Tests should pin down the getter with a leading gap, a gap in the middle, no gap and an empty box, on a mask with a separator as well as on a plain one. One more should load a value with a gap and check that both the box and the getter give the closed number, and another should confirm that leaving a field without gaps raises no TextChanged. The caret needs a real window handle, so I would check by hand that a click on the right of an empty box starts at the first position and that a selection survives.

@@ -1,10 +1,14 @@
 /*
  * Edits a masked text value and a checkbox in one user control, and forwards its clear button's
  * click through AoLimpar instead of clearing anything itself. Limpar resets both fields directly,
- * DefinirValores loads them, and ObterIeSimplesNacional returns the masked box's text. The
- * checkbox and the button sit outside the group box, directly on the control.
+ * DefinirValores loads them, and ObterIeSimplesNacional returns the masked box's text with any
+ * blank positions before or between its characters closed up. Free positions of the masked box
+ * look like an empty field, so the control also brings the caret back to the first free one on
+ * entry and on click, and closes leftover gaps when the field is left. The checkbox and the
+ * button sit outside the group box, directly on the control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -70,6 +74,72 @@
         private void btnLimparIeSimplesNacional_Click(Object sender, System.EventArgs e) { this.DispararEvento(sender, e, AoLimpar); }
 
         public void HabilitarBotaoLimpar(Boolean habilitar) { this.btnLimparIeSimplesNacional.Enabled = habilitar; }
+
+        /// <summary>
+        /// Runs on Enter and on Click. The prompt is a space, so free positions cannot be seen and
+        /// the caret may be left beyond the first of them. Typing there would leave a gap.
+        /// </summary>
+        private void txtIeSimplesNacional_PosicionarCursor(Object sender, System.EventArgs e)
+        {
+            // A selection is deliberate: replacing the selected part has to keep working.
+            if (this.txtIeSimplesNacional.SelectionLength > 0)
+                return;
+
+            MaskedTextProvider provedor = this.txtIeSimplesNacional.MaskedTextProvider;
+            if (provedor == null)
+                return;
+
+            // Negative when every position is filled. The caret then stays where it is.
+            int posicaoLivre = provedor.FindUnassignedEditPositionFrom(0, true);
+            if (posicaoLivre >= 0 && this.txtIeSimplesNacional.SelectionStart > posicaoLivre)
+                this.txtIeSimplesNacional.SelectionStart = posicaoLivre;
+        }
+
+        /// <summary>
+        /// The arrow keys and the space bar can still skip positions while typing, so the
+        /// remaining gaps are closed when the field is left.
+        /// </summary>
+        private void txtIeSimplesNacional_Leave(Object sender, System.EventArgs e) { this.FecharLacunas(); }
+
+        /// <summary>
+        /// Writes the text without gaps back to the masked box. Text is assigned only when it
+        /// differs, so a field without gaps raises neither TextChanged nor Alterado here.
+        /// </summary>
+        private void FecharLacunas()
+        {
+            String texto = this.ObterTextoSemLacunas();
+            if (texto != this.txtIeSimplesNacional.Text)
+                this.txtIeSimplesNacional.Text = texto;
+        }
+
+        /// <summary>
+        /// Returns the text of the masked box, literals included, with its characters moved to the
+        /// first positions of the mask. The box itself is not changed.
+        /// </summary>
+        private String ObterTextoSemLacunas()
+        {
+            String texto = this.txtIeSimplesNacional.Text;
+
+            // The box hands out a copy of its provider, or null when it has no mask.
+            MaskedTextProvider provedor = this.txtIeSimplesNacional.MaskedTextProvider;
+            if (provedor == null)
+                return texto;
+
+            // Without prompt and literals, a space can only be a position that was skipped.
+            String digitados = provedor.ToString(false, false);
+            if (digitados.IndexOf(' ') < 0)
+                return texto;
+
+            // A typed character equal to a literal must not be taken for that literal.
+            provedor.SkipLiterals = false;
+
+            // Set fails as a whole if a character does not fit its new position. The text is
+            // then returned as it was typed.
+            if (!provedor.Set(digitados.Replace(" ", String.Empty)))
+                return texto;
+
+            return provedor.ToString(false, true);
+        }
         #endregion Metodos Privados
 
         #region Retornos
@@ -77,8 +147,9 @@
         public String ObterIeSimplesNacional()
         {
             // With the default TextMaskFormat, mask literals are included in this text.
-            // ObterIeSuframa, by contrast, filters its value.
-            return (this.txtIeSimplesNacional.Text);
+            // ObterIeSuframa, by contrast, filters its value. Here only the gaps are closed,
+            // because the box may still have the focus and Leave may not have run yet.
+            return (this.ObterTextoSemLacunas());
         }
 
 		#endregion Retornos
@@ -93,6 +164,8 @@
 			// Loading values can also raise Alterado through the text box's TextChanged.
 			this.chkContribuinte.Checked = is_contribuinte;
 			this.txtIeSimplesNacional.Text = ie_simples;
+			// A value stored with gaps is shown the way it will be read back.
+			this.FecharLacunas();
 		}
 
 		#endregion Metodos Publicos
@@ -156,6 +229,9 @@
 			this.txtIeSimplesNacional.Size = new System.Drawing.Size(72, 20);
 			this.txtIeSimplesNacional.TabIndex = 0;
 			this.txtIeSimplesNacional.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtIeSimplesNacional.Enter += new EventHandler(this.txtIeSimplesNacional_PosicionarCursor);
+			this.txtIeSimplesNacional.Click += new EventHandler(this.txtIeSimplesNacional_PosicionarCursor);
+			this.txtIeSimplesNacional.Leave += new EventHandler(this.txtIeSimplesNacional_Leave);
 			// 
 			// chkContribuinte
 			//
